The test that adds a node path to the instrument memory twice checks only that the measurement point ends up with one child. A memory that duplicated the customer or the point would still pass, and so would one that accepts a single measurement per point and silently drops every later one. We want the memory tests to show that a repeated path leaves one customer, one point and one measurement, and that a different measurement taken at an already known point is kept beside the first. Losing or doubling measurements is what these tests should catch.

The present test builds a path of a customer "Kunde9", a measurement point "Messort9" and a measurement "M", gives each its own Id, links the point to the customer through ParentId, and passes the same dictionary to AddNodePath twice. It then asserts that GetChildren for the point returns exactly one node. That is a sound check, but it is the only one made after the two calls, and it looks at the lowest level alone.

The first gap is above the measurement. Suppose the storage recognises a repeated measurement but appends the customer and the point again on every call. The point still reports one child, so the test stays green while the memory holds two customers named "Kunde9". With the extra assertions the same storage fails, because the customer must have exactly one child and the root must hold exactly one customer with that name.

The second gap is the opposite mistake. A storage that ignores any measurement for a point it already knows also passes today, since adding "M" twice gives one child either way. The present data cannot tell "the same measurement is not repeated" from "only one measurement fits". The only way to separate them is a second measurement that really is different, added under the same point.

So I add a case with "M1" and "M2". The first path is a complete new one; the second uses the same customer and point nodes and swaps in another measurement with a fresh Id. The storage described above would give one child where the new case expects two. A storage that behaves correctly gives two, and the customer still has one point.

The second path has to share the actual nodes of the first. Building two complete paths with equal names would not do, because every node gets a new Guid, and the second "Kunde9" would then be another customer that happens to have the same name. Copying the dictionary and replacing only the NodeType.Measurement entry keeps both upper nodes and their Ids, and leaves the first dictionary untouched, so both measurement Ids stay available for the assertions.

Counting to two is not quite enough, as a storage that kept "M2" twice and lost "M1" would also reach that number. I therefore look for each measurement by its Id as well. I prefer the Id to the name because the tests already treat it as the identity of a node: the point refers to its customer by Id. I give the two measurements different names too, so the case does not quietly take a position on two measurements that share a name.

For the customer level in the repeated-path test I count root children by name rather than expecting the whole root list to have one entry. The demo memory probably comes with customers of its own, and this test has no reason to depend on how many there are. Filtering on "Kunde9" says just what matters, that the added customer appears once. The point level needs no such filter, since the customer is new and everything below it comes from the path.

Writing the path out a second time would repeat the dictionary, the three NodeData constructions and the ParentId line, so I move that into a small private helper that takes the three names. A second one creates a single node, which the new case needs on its own for the replacement measurement. The values for the existing test remain "Kunde9", "Messort9" and "M", with a new Guid for each node and the same ParentId link. The dictionary type is now named in several places, so a using for System.Collections.Generic reads better than the qualified name.

One ordering rule matters for the helpers. The type name passed to NodeData goes through Converter.TypeToString, and the converter is global state that the tests set first. I leave SetConverter as the first statement of each memory test instead of hiding it in the helper, because a test that builds a storage should show that it depends on it, and I state the requirement in the comment on the helper. The file header also gets a sentence about where the paths come from.

What these tests should pin down is that repetition changes nothing at any of the three levels and that a new measurement is additive. I infer from the existing single-child assertion that AddNodePath links the measurement to its point itself, as the path sets no ParentId on it. It still has to be checked that GetRootChildren returns added customers and that the returned nodes carry the Ids they were added with; both are probably so, and if either fails, that is worth knowing about the storage rather than a reason to weaken the assertions.

@@ -3,9 +3,11 @@
  * through IBasicInfos, a stream of live values through IOnline, and its memory through
  * ObsatorStorage. The memory tests first set the global Converter, because the archive tree
  * description and the NodeData type names are built after it and go through it. Each test builds
- * its own instrument or storage object.
+ * its own instrument or storage object. Paths that are added to the memory are built by
+ * CreatePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElnoRex.Interfaces;
 using ElnoRex.Obsator;
@@ -19,6 +21,26 @@
   // The demo instrument obbera 999 (Obsator): device information, online values, memory.
   public class ObsatorTests
   {
+    // Builds a path of a customer, a measurement point and a measurement, each with its own Id.
+    // Only the point gets a ParentId, which links it to the customer. The global Converter must be
+    // set before the call, because the type names go through it.
+    private static Dictionary<NodeType, NodeData> CreatePath(string customer, string point, string measurement)
+    {
+      var path = new Dictionary<NodeType, NodeData>
+      {
+        { NodeType.Customer, CreateNode(NodeType.Customer, customer) },
+        { NodeType.MeasurementPoint, CreateNode(NodeType.MeasurementPoint, point) },
+        { NodeType.Measurement, CreateNode(NodeType.Measurement, measurement) },
+      };
+      path[NodeType.MeasurementPoint].ParentId = path[NodeType.Customer].Id;
+      return path;
+    }
+
+    private static NodeData CreateNode(NodeType type, string name)
+    {
+      return new NodeData(Converter.TypeToString(type), name) { Id = Guid.NewGuid() };
+    }
+
     [Fact]
     public void DeviceInformationAndClock()
     {
@@ -94,15 +116,7 @@
     {
       Converter.SetConverter(new DescriptionConverterDefault());
       var storage = new ObsatorStorage(null);
-      // The path holds a customer, a measurement point and a measurement, each with its own Id.
-      // Only the point gets a ParentId, which links it to the customer.
-      var path = new System.Collections.Generic.Dictionary<NodeType, NodeData>
-      {
-        { NodeType.Customer, new NodeData(Converter.TypeToString(NodeType.Customer), "Kunde9") { Id = Guid.NewGuid() } },
-        { NodeType.MeasurementPoint, new NodeData(Converter.TypeToString(NodeType.MeasurementPoint), "Messort9") { Id = Guid.NewGuid() } },
-        { NodeType.Measurement, new NodeData(Converter.TypeToString(NodeType.Measurement), "M") { Id = Guid.NewGuid() } },
-      };
-      path[NodeType.MeasurementPoint].ParentId = path[NodeType.Customer].Id;
+      var path = CreatePath("Kunde9", "Messort9", "M");
 
       storage.AddNodePath(path);
       // The same path is added a second time. The point must still have exactly one child, so the
@@ -110,6 +124,31 @@
       storage.AddNodePath(path);
 
       Assert.Single(storage.GetChildren(NodeType.MeasurementPoint, path[NodeType.MeasurementPoint]));
+      // The levels above must not be repeated either. The customer is looked up by name, so that
+      // other customers in the memory do not matter.
+      Assert.Single(storage.GetChildren(NodeType.Customer, path[NodeType.Customer]));
+      Assert.Single(storage.GetRootChildren(), c => c.Name == "Kunde9");
+    }
+
+    [Fact]
+    public void SecondMeasurementOfSamePointIsKeptBesideTheFirst()
+    {
+      Converter.SetConverter(new DescriptionConverterDefault());
+      var storage = new ObsatorStorage(null);
+      var first = CreatePath("Kunde9", "Messort9", "M1");
+      // The second path runs through the same customer and point nodes. Only its measurement is
+      // new.
+      var second = new Dictionary<NodeType, NodeData>(first);
+      second[NodeType.Measurement] = CreateNode(NodeType.Measurement, "M2");
+
+      storage.AddNodePath(first);
+      storage.AddNodePath(second);
+
+      var measurements = storage.GetChildren(NodeType.MeasurementPoint, first[NodeType.MeasurementPoint]);
+      Assert.Equal(2, measurements.Count);
+      Assert.Contains(measurements, m => m.Id == first[NodeType.Measurement].Id);
+      Assert.Contains(measurements, m => m.Id == second[NodeType.Measurement].Id);
+      Assert.Single(storage.GetChildren(NodeType.Customer, first[NodeType.Customer]));
     }
   }
 }
